Tasks with a yearly recurrence cannot be used. The rule type exists and is printed as text, but computing the next date for it always fails with an error. Asking for the next due date returns a past date unchanged instead of moving it forward. The yearly text also reads "Jeden Jahr", which is wrong German; it should be "Jedes Jahr" or "Jedes 2. Jahr".

A yearly rule should advance by its interval in whole years, keeping month, day and time of day. A past due date should move to the next date on or after today, and a date today or later should be kept.

The recurrence class offers six rule types, and RecurrenceYearly is one of them. ToString already handles it, because getRecurrenceTypeStr maps it to "Jahr". The date arithmetic does not. The switch in GetNewDate has cases for daily, work-day, weekly and both monthly types. RecurrenceYearly falls into the default branch, which throws InvalidEnumArgumentException. Both CalculateNext overloads start by calling GetNewDate, so every attempt to get the next date of a yearly task ends in an exception. A task with that rule is effectively broken, even though the class lets the type be set and describes it as text.

GetNextDueDate has the matching gap. It has explicit branches for the two monthly types and the weekly type, and a check for work days on weekends. A yearly rule matches none of them and gets lastDate back untouched. A yearly task due two years ago therefore stays two years in the past, while a monthly task is moved up to today or later by the same method.

I want yearly to behave like the other types. It needs a stepping helper beside Daily, Weekly and Monthly. Its case in GetNewDate must pass RecurrenceInterval to that helper. GetNextDueDate must treat a yearly due date the way it treats monthly ones: keep a date that is today or later, and move an earlier one forward.

The helper itself is simple: originalDate.AddYears(interval). AddYears keeps the month, the day and the time of day, which is what the other steppers do as well. Daily uses AddDays, and the monthly helpers add originalDate.TimeOfDay back onto the found day. Only RecurrenceInterval is read for the yearly type. That fits the class summary, which says only the fields matching RecurrenceType are used. I extend that summary and the RecurrenceInterval comment so they no longer speak only of days, weeks and months.

The helper has to reject an interval below 1. With an interval of 0, AddYears returns the same date. The static CalculateNext loops while the date is not yet after today, so it would never end. Weekly guards its own degenerate case (interval 0 with a single weekday) for the same reason, with an ArgumentOutOfRangeException on the parameter, and Monthly rejects a negative interval the same way. I follow that pattern with a German message in the style of the existing ones. When the helper throws inside GetNewDate, the existing catch logs the error and rethrows it as ArgumentOutOfRangeException with the original as inner exception, just as for the other helpers. AddYears itself throws near the end of the DateTime range, and that is wrapped the same way.

Leap days are the one real edge case. AddYears turns 29 February 2024 plus one year into 28 February 2025. The next step starts from 28 February, so the rule stays on the 28th from then on, even in the next leap year. Avoiding that would need a stored anchor day for yearly rules. The class has no such field: DayInMonth is documented as used only by Monthly1, and giving it a second meaning would change what saved rules mean. I accept the drift and state it in the helper's comment rather than inventing new persisted state.

For GetNextDueDate, the monthly branches step back (Monthly1 by the interval, Monthly2 by one month) and then call CalculateNext with includeToday, so that the forward step lands on lastDate again. Copying that for yearly, with lastDate.AddYears(-interval), would reintroduce the leap-day problem exactly where it matters most. A due date of 29 February 2024 would go back to 28 February 2023 and then forward to 28 February 2024, silently moving a date that was already valid. Instead, the yearly branch returns lastDate when lastDate.Date is today or later. Otherwise it calls the static CalculateNext on lastDate with includeToday set. That call steps at least once and keeps stepping while the date is before today. The result is the first anniversary on or after today, and a due date that is still ahead is never touched.

One example with the present and new lines: a yearly rule with interval 1, a due date of 14 March 2023 09:00, and today 2 June 2024. Today, CalculateNext throws, and GetNextDueDate returns 14 March 2023 09:00 unchanged. With the new lines, the static CalculateNext steps to 14 March 2024 09:00. That is not after today, so it steps again and returns 14 March 2025 09:00. GetNextDueDate goes through the includeToday path: 14 March 2024 is still before today, so it also ends at 14 March 2025 09:00. If the due date were 10 August 2024, GetNextDueDate would return it as it is.

The instance CalculateNext needs no change. When CalculateNextAlertFromToday is set and the date is in the past, it restarts at today with the original time of day. The yearly step then gives the same day next year, consistent with how daily rules behave there.

The text form needs a fix too. ToString builds "Jeden" plus an optional "N. " plus the type word, so a yearly rule prints "Jeden Jahr" or "Jeden 2. Jahr". Jahr is neuter and needs "Jedes". I choose the article by type: "Jedes" for RecurrenceYearly and "Jeden" for everything else. Daily, work-day and monthly texts stay exactly as they are, and the weekly and Monthly2 paths still use their own literal "Jeden". With interval 2, the yearly text becomes "Jedes 2. Jahr", and with interval 1 it becomes "Jedes Jahr". The examples in the ToString summary gain a yearly case so the article is documented.

In GetNewDate, the default branch stays. With yearly handled, only values outside the enum reach it, so I adjust its comment to say that. getRecurrenceTypeStr still throws for those values first, so nothing changes there. The file header, which lists the helpers GetNewDate dispatches to and what GetNextDueDate does per type, gets yearly added so it stays true.

Callers keep working as before. Task copies the rule and calls the instance CalculateNext on its due date. TasksController calls the static CalculateNext. Neither signature changes, and for all existing types the results, exceptions and texts are identical. The only visible differences are for yearly rules: they now produce dates, GetNextDueDate moves past yearly dates forward, and their text reads "Jedes".

Tests should pin down several things. Yearly keeps month, day and time of day and honours the interval, so 14 March 2023 09:00 with interval 2 gives 14 March 2025 09:00. Yearly rejects an interval of 0, and through GetNewDate that surfaces as ArgumentOutOfRangeException. 29 February 2024 gives 28 February 2025. The static CalculateNext on a yearly rule returns the first date after today. GetNextDueDate keeps a yearly date in the future and moves one in the past to today or later. ToString gives "Jedes Jahr" and "Jedes 2. Jahr", while a daily rule with interval 3 still gives "Jeden 3. Tag".

@@ -1,11 +1,12 @@
 /*
  * Describes a repeating schedule and computes the next date it falls on. An instance holds the
  * rule: its type, interval, weekdays, day of month and nth special day. GetNewDate reads that rule
- * and dispatches to the daily, work-day, weekly or one of the two monthly helpers, each of which
- * steps a date by one occurrence. The CalculateNext overloads call GetNewDate repeatedly until the
- * result reaches today. GetNextDueDate adjusts a stored due date first: for the monthly types it
- * steps back before calling CalculateNext, and for weekly and work-day rules it moves the date
- * onto an allowed day. ToString renders the same fields as a German phrase.
+ * and dispatches to the daily, work-day, weekly, yearly or one of the two monthly helpers, each of
+ * which steps a date by one occurrence. The CalculateNext overloads call GetNewDate repeatedly
+ * until the result reaches today. GetNextDueDate adjusts a stored due date first: for the monthly
+ * types it steps back before calling CalculateNext, for yearly rules it moves a past date forward
+ * by whole years, and for weekly and work-day rules it moves the date onto an allowed day.
+ * ToString renders the same fields as a German phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Holds one rule. Only the fields matching RecurrenceType are read when a date is computed:
 	/// WeekDays for weekly, DayInMonth for Monthly1, and SpecialRecurrenceDay with
-	/// NthSpecialDayInMonth for Monthly2.
+	/// NthSpecialDayInMonth for Monthly2. Yearly, like daily, reads only RecurrenceInterval and
+	/// keeps the month and day of the date it starts from.
 	/// </summary>
 	public class Recurrence
 	{
@@ -99,8 +101,8 @@
 		public int NthSpecialDayInMonth { get; set; }
 
 		/// <summary>
-		/// Counts days, weeks or months per step depending on RecurrenceType. ToString leaves it
-		/// out when it is 1.
+		/// Counts days, weeks, months or years per step depending on RecurrenceType. ToString
+		/// leaves it out when it is 1.
 		/// </summary>
 		public int RecurrenceInterval { get; set; }
 
@@ -268,7 +270,12 @@
 							recurrenceData.NthSpecialDayInMonth, recurrenceData.RecurrenceInterval);
 						break;
 
-					// Any RecurrenceType without a case above ends up here.
+					case RecurrenceTypes.RecurrenceYearly:
+						newDate = Yearly(newDate, recurrenceData.RecurrenceInterval);
+						break;
+
+					// Every defined RecurrenceType has a case above, so only values outside the
+					// enum end up here.
 					default:
 						throw new InvalidEnumArgumentException("RecurrenceType", (int) recurrenceData.RecurrenceType,
 							typeof(RecurrenceTypes));
@@ -437,6 +444,23 @@
 		}
 
 		/// <summary>
+		/// Moves originalDate by interval years and keeps month, day and time of day. A 29 February
+		/// becomes 28 February in a year that is not a leap year, as AddYears does it, and later
+		/// steps then stay on the 28th. An interval below 1 is rejected, because the date would not
+		/// move and CalculateNext could not end. Example: 14 March 2023 09:00 with interval 2
+		/// gives 14 March 2025 09:00.
+		/// </summary>
+		public static DateTime Yearly(DateTime originalDate, int interval)
+		{
+			if (interval < 1)
+			{
+				throw new ArgumentOutOfRangeException("interval", "Der Parameter darf nicht kleiner als 1 sein!");
+			}
+
+			return originalDate.AddYears(interval);
+		}
+
+		/// <summary>
 		/// Adds the days in Monday-to-Sunday order; days already present keep their place.
 		/// </summary>
 		public void AddAllWeekdays()
@@ -519,10 +543,21 @@
 		/// Works on recurrenceData, not on this. For the monthly types the step back lets the
 		/// forward step land on lastDate again, so a due date today or later is kept and an earlier
 		/// one is moved up to today or later. Example: Monthly1 with interval 2 and lastDate 15 May
-		/// goes back to 15 March, then steps to 15 May.
+		/// goes back to 15 March, then steps to 15 May. Yearly rules keep a due date today or later
+		/// as it is and move an earlier one forward by whole years until it is today or later.
 		/// </summary>
 		public DateTime GetNextDueDate(DateTime lastDate, Recurrence recurrenceData)
 		{
+			if (recurrenceData.RecurrenceType.Equals(RecurrenceTypes.RecurrenceYearly))
+			{
+				// Stepping back a year first, as the monthly types do, would turn a 29 February
+				// into a 28 February, so a date that is still due is returned untouched.
+				if (lastDate.Date >= DateTime.Today)
+				{
+					return lastDate;
+				}
+				return CalculateNext(lastDate, recurrenceData, true);
+			}
 			if (recurrenceData.RecurrenceType.Equals(RecurrenceTypes.RecurrenceMonthly2))
 			{
 				return CalculateNext(lastDate.AddMonths(-1), recurrenceData, true);
@@ -569,7 +604,7 @@
 		/// <summary>
 		/// Examples: Monthly2 with 0 and Monday gives "Jeden ersten Montag im Monat"; daily with
 		/// interval 3 gives "Jeden 3. Tag"; weekly with interval 1 on Monday and Friday gives
-		/// "Jeden Montag, Freitag".
+		/// "Jeden Montag, Freitag"; yearly with interval 2 gives "Jedes 2. Jahr".
 		/// </summary>
 		public override string ToString()
 		{
@@ -581,7 +616,8 @@
 				return "Jeden " + getNthSpecialDayInMonthStr() + " " + getSpecialRecurrenceDayStr() + " im Monat";
 			}
 
-			var every = "Jeden";
+			// Jahr is neuter and takes "Jedes"; Tag, Arbeitstag and Monat take "Jeden".
+			var every = RecurrenceType == RecurrenceTypes.RecurrenceYearly ? "Jedes" : "Jeden";
 			var occurence = RecurrenceInterval == 1 ? string.Empty : string.Format("{0}. ", RecurrenceInterval);
 
 			if (RecurrenceType == RecurrenceTypes.RecurrenceWeekly)
